The code that checks a project's version before opening it is harder to follow than it should be. Offering an upgrade mixes working out a version text, composing a safe backup name and asking the user, with the refusal paths buried in nested conditions. Reading the stored version repeats the same number parsing and blends the current format with the legacy one. Please tidy this up so each step can be read and checked separately. Behaviour must stay as it is: same dialogs in the same order, same backup names, same results and same failures.

HandleProjectVersion decides whether a project may be opened, and its branch for an unknown or older version does three jobs in a row. It picks a text that describes the source version, turns that text and the project name into a file name, and then walks the user through confirmation, backup and conversion. None of this is wrong, but I have to hold all three in my head to check any one of them.

The version text is the first awkward part. A variable takes the reseller version, is tested for null, and is then overwritten from a conditional expression that tests projectVersion for null in turn. That is really one ordered list of fallbacks: reseller text, internal version, "Unknown Version". A chain of null-coalescing operators states the list directly, and it keeps the evaluation order, since each later operand is only evaluated when the earlier one is null.

Null and empty must not be confused here. The present test is a comparison with null, so a reseller version that is present but empty is used as it stands and gives a backup name ending in "_from_". The coalescing operator makes the same distinction. I deliberately avoid string.IsNullOrEmpty, which might look tidier but would change the name in that case. The one theoretical difference is a ToString that returns null, which would now fall through to "Unknown Version"; I take it that SoftwareVersion does not do that.

The file name is the second part. The code escapes the invalid characters, builds a character class from them, constructs a Regex and replaces every match with nothing. The pattern does only one thing, which is to drop single characters from a fixed set. Splitting the string at Path.GetInvalidFileNameChars() and concatenating the pieces does the same without a pattern language in between, so the regular expression import is no longer needed either.

Take a project called "Crown: left" with the version text "1.4" on Windows. Today the combined string is "Crown: left_from_1.4", the class matches the colon, and the result is "Crown left_from_1.4". With the split, the pieces are "Crown" and " left_from_1.4", and joining them gives "Crown left_from_1.4" again. Two invalid characters next to each other produce an empty piece, which adds nothing, just as two replacements with an empty string do.

I move this into GetBackupName, which receives the document and the version text. The comment about the Name node moves with it, because the behaviour does too: SelectSingleNode is still followed directly by InnerText, so a missing node still throws. The call sits ahead of the confirmation dialog, so that failure still happens before the user is asked anything. Swallowing it or inventing a default name would be a change of behaviour, and nobody asks for one.

The third part is the conversation with the user. At present the successful path is nested inside the condition on the first dialog, and the refusal after that dialog sits at the very bottom, far from the question it answers. I turn this around: if AskContinueUpgradeProject is declined, return false at once. If the backup fails and the user does not want to go on, return false. Whatever is left converts the project and returns true.

The two conditions around the backup can be joined with a logical and, because the inner one is the only content of the outer one. Short-circuiting matters here. AskHowToProceedAfterProjectBackupFailed must appear only when BackupProject returns false, and with BackupProject as the left operand that is what happens. A successful backup skips the second dialog and goes straight to ProjectConverter.Convert, as it does today. A failed backup with agreement also reaches Convert.

ReadResellerVersionString has two guards that both return null, each with its own block and comment. They express one rule: without a usable entry for this reseller there is no reseller text. I join them with a logical or, keeping the null check first, so the Name attribute is only read when resellerNode exists. The comparison with GetOemType is untouched, and a matching entry still falls through to reading its Version attribute. One comment then covers both reasons for falling back.

In ParseInternalVersion the statements for Major and Patch differ only in the attribute name, while each repeats the number style and the culture. I put that in ReadVersionNumber. I keep the "en-US" culture rather than switch to the invariant one, since this is about stating the rule once and not about choosing another. The arguments are evaluated left to right, so Major is still read before Patch, and if both are bad the same one fails first.

For a node with Major "3" and Patch "12", the present lines parse 3 and 12 and build SoftwareVersion(3, 12); the new expression passes the same two values to the same constructor. With Major "x", int.Parse throws a FormatException now and will still throw it, because this branch stands outside the try block. That difference from the legacy text is easy to overlook in the present layout, where both formats share one method body.

That is why I give the legacy format its own method, ParseLegacyVersion. It takes the XmlInterface and not the string, which looks like the less tidy signature but is necessary: get_Value is called inside the try block today, so anything it throws ends up as null. Reading the string in the caller would let such an exception escape. The empty catch followed by a separate return becomes a catch that returns null itself, with a comment saying what that null means. The catch stays as broad as it is, because narrowing it could turn an unknown version into a crash.

HandleProjectVersion keeps its signature and its boolean result. MainWindow passes itself, the project file, the loaded document and a context text, and stores the answer in okToContinue, so nothing has to change there. The new methods are all private, and I see no reason to widen access to them or to move them into a class of their own, as they serve only this decision.

Tests should pin down behaviour that a slip in this tidying could alter. For names: an invalid character is removed, an empty reseller version is kept, and with neither version available "Crown" gives "Crown_from_Unknown Version". For the dialogs: declining the first one triggers no backup, a failed backup followed by refusal triggers no conversion, and a successful backup never raises the second question. For parsing: a malformed Major still throws, while unreadable legacy text still counts as unknown. The dialogs are static calls, so those cases probably have to be checked by hand.

@@ -3,7 +3,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using BelvoVex;
@@ -31,40 +30,26 @@
         // If the project version is older, offer conversion to the current version
         if (projectVersion == null || projectVersion.IsOlderThan(VersionProvider.FromCurrentVersion(), false))
         {
-            String projectVersionString = ReadResellerVersionString(xml, SO.ApplicationSettings.Properties.Settings.Default.OEM);
-            if (projectVersionString == null)
+            string versionText = ReadResellerVersionString(xml, SO.ApplicationSettings.Properties.Settings.Default.OEM)
+                ?? projectVersion?.ToString()
+                ?? "Unknown Version";
+            string backupName = GetBackupName(sopXmlDocument, versionText);
+
+            if (!Activity.Dialogs.AskContinueUpgradeProject.Show(owner, abortText, backupName))
             {
-                projectVersionString = projectVersion != null
-                    ? projectVersion.ToString()
-                    : "Unknown Version";
+                return false;
             }
 
-            // The backup name combines the project name and source version, e.g. "Crown_from_1.4",
-            // and throws if the Name node is missing.
-            var projectName = sopXmlDocument.SelectSingleNode("ActivityProject/DentalProject/Name").InnerText + "_from_" + projectVersionString;
-            // Remove all invalid characters from the filename
-            var invalid = Regex.Escape(new string(Path.GetInvalidFileNameChars()));
-            var re = new Regex($"[{invalid}]");
-            projectName = re.Replace(projectName, "");
-
-            // Start backup to project From Project screen.
-            if (Activity.Dialogs.AskContinueUpgradeProject.Show(owner, abortText, projectName))
+            // A failed backup can still go on to conversion if the user agrees.
+            if (!ProjectIO.BackupProject(pathToProjectFile, backupName)
+                && !Activity.Dialogs.AskHowToProceedAfterProjectBackupFailed.Show(owner, abortText))
             {
-                if (!ProjectIO.BackupProject(pathToProjectFile, projectName))
-                {
-                    // A failed backup can still go on to conversion if the user agrees.
-                    if (!Activity.Dialogs.AskHowToProceedAfterProjectBackupFailed.Show(owner, abortText))
-                    {
-                        return false;
-                    }
-                }
-
-                // Conversion starts from a null version when none could be parsed.
-                ProjectConverter.Convert(projectVersion, pathToProjectFile);
-                return true;
+                return false;
             }
 
-            return false;
+            // Conversion starts from a null version when none could be parsed.
+            ProjectConverter.Convert(projectVersion, pathToProjectFile);
+            return true;
         }
 
         // Show a popup in case the project has been created with a newer scanner version than installed
@@ -80,6 +65,18 @@
     }
 
     /// <summary>
+    /// Combine the project name and source version to the name of the backup, e.g. "Crown_from_1.4".
+    /// Throws if the Name node is missing.
+    /// </summary>
+    private static string GetBackupName(XmlDocument sopXmlDocument, string versionText)
+    {
+        string backupName = sopXmlDocument.SelectSingleNode("ActivityProject/DentalProject/Name").InnerText + "_from_" + versionText;
+
+        // Remove all invalid characters from the filename
+        return string.Concat(backupName.Split(Path.GetInvalidFileNameChars()));
+    }
+
+    /// <summary>
     /// Read the reseller version from the ReSeller dependent node.
     /// </summary>
     /// <param name="xml"></param>
@@ -89,17 +86,11 @@
     {
         XmlNode resellerNode = xml.findNode("SoftwareVersion/OEM");
 
-        if (resellerNode == null)
+        // Without reseller information, or with a version string from another reseller, the
+        // internal version is shown instead.
+        if (resellerNode == null
+            || oemType != SO.ApplicationSettings.Oem.OemSettings.GetOemType(XmlInterface.getAttribute(resellerNode, "Name").Value))
         {
-            // no reseller information available.
-            return null;
-        }
-
-        // A version string from another reseller is ignored, and the internal version is shown
-        // instead.
-        if (oemType != SO.ApplicationSettings.Oem.OemSettings.GetOemType(XmlInterface.getAttribute(resellerNode, "Name").Value))
-        {
-            // not the same reseller
             return null;
         }
 
@@ -117,11 +108,19 @@
         if (node != null)
         {
             // Since version 1.2, the file is updated to contain the version twice, one for backward compatibility, and once with parsable version numbers.
-            int major = int.Parse(XmlInterface.getAttribute(node, "Major").Value, NumberStyles.Integer, new CultureInfo("en-US"));
-            int patch = int.Parse(XmlInterface.getAttribute(node, "Patch").Value, NumberStyles.Integer, new CultureInfo("en-US"));
-            return new SoftwareVersion(major, patch);
+            return new SoftwareVersion(ReadVersionNumber(node, "Major"), ReadVersionNumber(node, "Patch"));
         }
 
+        return ParseLegacyVersion(xml);
+    }
+
+    /// <summary>
+    /// Parse the version from the legacy version string, used when there are no parsable version numbers.
+    /// </summary>
+    /// <param name="xml">The XML interface to parse the version from.</param>
+    /// <returns>The parsed version or "null" if no version could be parsed.</returns>
+    private static SoftwareVersion ParseLegacyVersion(XmlInterface xml)
+    {
         try
         {
             string fullVersionString = xml.get_Value("SoftwareVersion");
@@ -138,8 +137,18 @@
 
             return new SoftwareVersion(numbers[1], numbers[2]);
         }
-        catch { }
+        catch
+        {
+            // A version string that cannot be read counts as an unknown version.
+            return null;
+        }
+    }
 
-        return null;
+    /// <summary>
+    /// Read one number of the internal version from the given attribute.
+    /// </summary>
+    private static int ReadVersionNumber(XmlNode versionNode, string attributeName)
+    {
+        return int.Parse(XmlInterface.getAttribute(versionNode, attributeName).Value, NumberStyles.Integer, new CultureInfo("en-US"));
     }
 }
